The monitoring tests look at only one arrangement of channels. The test server offers a voltage channel and a temperature channel, yet only the voltage channel is ever selected and only one delivered measurement is checked. The alarm test knows a single gap, the second channel missing from the first sample, and files the temperature channel as volts. A fault that mixes up channels, units or later measurements would go unnoticed. We want each channel, both together and either order covered over several measurements, and alarm logs checked for gaps at any position, including channels that never answered.

The monitor test starts from a server whose channel list is `CH1:Voltage:V:1.5,CH2:Temperature:degC:25`, but the channel map it hands over holds just `CH1` and `Voltage`. Everything asserted afterwards is about that one entry: the name `CH1`, the unit `V` and a value between 1.35 and 1.65. `CH2` matters only through its absence. If the monitor attached the first channel's unit to every result, or always delivered the first channel of the instrument, this test would stay green.

The second limit is time. The handler on `MeasurementNotify` overwrites `qmeas` at each notification, and the wait ends as soon as the variable is not null. So the test looks at a single list, and if further notifications arrive before the stop takes hold, it looks at whichever came last. Nothing states that the second or third measurement still carries the same channels as the first, although continued delivery is what monitoring is for.

The alarm test has the same narrowness. It feeds two samples, the first with `CH1` alone and the second with both channels, and checks that the log holds the key ending in `#CH2`. That is one gap in one position. A channel that answers first and then falls silent, one that drops out in the middle, or two channels that never answer together are all ordinary situations for a buffer, and none is exercised. The key of `CH1` is not checked either.

I also see that `Measured` writes the unit `V` and the exponent `E+00` for whatever it is given. For `CH2`, which the server describes as a temperature, that is simply wrong, and it means the buffer never sees two channels with different units in these tests. The sample should look like what the channel would really deliver.

I could copy the monitor test for `CH2` and again for both channels, but the bodies would differ in a few literals and drift apart. Theories fit better, because the selection is the only thing that varies. The expected unit and value then have to be looked up by channel name, so I put them in a small class, `ServedChannel`, which both test classes can use. It parses the names in a row with `Single`, so a misspelt name fails at once instead of selecting nothing.

The table repeats the server's channel list. I considered building the server's string from it, but I prefer to leave the argument of `InstrumentServer` a plain literal: the expectation is then written independently of the input, as it is today. The price is that the two have to change together, and I say so in the constructor comment and on the class. If they drift, the monitor theory should fail on the unit or the range.

The monitor theory gets four rows: `CH1`, `CH2`, `CH1,CH2` and `CH2,CH1`. The reversed row is there because the map is filled in the order of the row, and the result should not depend on that order. I do not want to pin the order of delivery, since nothing in the test promises one, so the delivered names are compared after sorting. That comparison still rejects an unselected channel, a missing one and a duplicate, which is what the single-element assertion does now for the one-channel case.

Take the row `CH2` as an example. Under the present lines there is no such case: the map is always `CH1` with `Voltage`, and a delivered temperature of 25 would fail on the name. Under the new lines the map holds `CH2` with `Temperature`, every checked round has to contain exactly that name, the unit has to be `degC`, and the value has to lie between 22.5 and 27.5. For the row `CH1` the unit stays `V` and the range stays ten percent around 1.5, so the existing check is carried over.

For the repeated measurements the handler appends each list instead of replacing the last. I do not know on which thread the notification is raised, and it may well be a worker thread, so both the handler and the readers take a lock on the list. The test waits for three rounds, stops the measurement and then checks the first three only. A round interrupted by the stop could be incomplete, and judging it would make the test depend on timing. An explicit count assertion comes first, so that too few rounds fail as exactly that.

The map must remain a `Dictionary<string, string>`, because it travels as a plain object in the settings and the receiving side probably casts it. `ToDictionary` over the selected channels gives that type, so for `CH1` the product receives the same content as now.

For the alarm theory each row is a list of samples separated by semicolons, with the answering channels of one sample separated by commas. The present case becomes `CH1;CH1,CH2`. Take `CH1,CH2;CH1` as a second example: the first sample holds `CH1` at `+1.5000E+00` and `CH2` at `+2.5000E+01`, the second only `CH1` at `+1.5100E+00`, and both keys have to be in the log. The existing test cannot show this, since its samples are fixed the other way round. With the old helper, that `CH2` entry would also have carried the exponent `E+00` and the unit `V`; now it carries `E+01` and `degC`.

The row `CH1;CH1` asks the opposite question: a channel that never answered must not turn up in the log. So the assertion goes over every known channel and expects the key to be present or absent according to the row. I build the key from the sensor map of a sample, joined with `#`, so it stays tied to the same model and serial that the buffer is fed. Samples remain one second apart, and the first keeps its fixed time.

I leave out a sample in which nobody answers. An empty list may be legitimate or may never reach the buffer, and the code here does not say which, so a test would be inventing a rule. I also do not check the filed numbers, because the layout of the log is not something these lines establish; the keys are.

Two things still have to be checked when this runs. One is that the temperature unit comes back as the text `degC` rather than converted to a degree sign; if it is converted, that is worth knowing. The other is that the first rounds of a two-channel selection are complete. I expect both to hold with a server on the same machine, and I would rather have a strict test expose it than soften the wait. The theories cost more running time, since each monitor row waits for three rounds, which seems a fair price at a 200 ms monitor interval.

@@ -64,6 +64,72 @@
     }
 
     /// <summary>
+    /// What the tests expect of one channel of the instrument on the loopback address. Name, type,
+    /// unit and value repeat the channel list that the MonitoringTests constructor gives its
+    /// server, so the two have to change together.
+    /// </summary>
+    public class ServedChannel
+    {
+        /// <summary>Every channel of the server, in the order of its channel list.</summary>
+        public static readonly ServedChannel[] All =
+        {
+            new ServedChannel("CH1", "Voltage", "V", 1.5),
+            new ServedChannel("CH2", "Temperature", "degC", 25),
+        };
+
+        public string Name { get; }
+        public string Type { get; }
+        public string Unit { get; }
+        public double Value { get; }
+
+        private ServedChannel(string name, string type, string unit, double value)
+        {
+            Name = name;
+            Type = type;
+            Unit = unit;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Finds the channels of a comma-separated list of names, in the order given. Single makes
+        /// a misspelt name in a test row fail at once.
+        /// </summary>
+        public static List<ServedChannel> Parse(string names)
+        {
+            return names.Split(',').Select(name => All.Single(c => c.Name == name)).ToList();
+        }
+
+        /// <summary>The name of the channel that a measured entry belongs to.</summary>
+        public static string NameOf(Dictionary<string, object> measured)
+        {
+            return ((Dictionary<string, string>)measured["sensor"])["ch"];
+        }
+
+        /// <summary>
+        /// The value as measured text, such as +1.5000E+00. It rises by 0.01 with each round so
+        /// that the samples of one channel differ.
+        /// </summary>
+        public string MeasuredText(int round)
+        {
+            return (Value + 0.01 * round).ToString("+0.0000E+00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that a delivered round holds this channel once, with its own unit and with its
+        /// value give or take ten percent.
+        /// </summary>
+        public void AssertDelivered(List<Dictionary<string, object>> round)
+        {
+            Dictionary<string, object> measured = Assert.Single(round, m => NameOf(m) == Name);
+            Assert.Equal(Unit, measured["unit"]);
+            // The value arrives as text and is parsed with the invariant culture, so a culture
+            // that uses a decimal comma does not break the parse.
+            double value = double.Parse((string)measured["value"], CultureInfo.InvariantCulture);
+            Assert.InRange(value, Value * 0.9, Value * 1.1);
+        }
+    }
+
+    /// <summary>
     /// xUnit runs the tests of one collection one after another, which these tests need because
     /// they share the plug-in folder, static settings and a window.
     /// </summary>
@@ -100,8 +166,8 @@
                     File.Copy(dll, Path.Combine(PluginDir, Path.GetFileName(dll)), true);
                 }
             }
-            // The channel list sets what the monitor test expects: CH1 in unit V with a value near
-            // 1.5. The port actually in use is read back from Port after Start.
+            // The channel list sets what the monitor test expects; ServedChannel.All repeats it and
+            // has to change with it. The port actually in use is read back from Port after Start.
             mInstrument = new InstrumentServer("LR8450", "250101001", "CH1:Voltage:V:1.5,CH2:Temperature:degC:25", 0);
             mInstrument.Start();
             // Scanning only the loopback address keeps the LAN scan on this machine, and the port
@@ -245,43 +311,76 @@
             Assert.Equal("250101009", Assert.Single(repository.LanRepository, l => !l.IsEmpty).Serial);
         }
 
-        [Fact]
-        public void Monitor_DeliversTheValueOfTheSelectedChannel()
-        {
+        /// <summary>
+        /// Each row names the selected channels. The last two rows select the same channels in
+        /// either order, which must make no difference to what is delivered.
+        /// </summary>
+        [Theory]
+        [InlineData("CH1")]
+        [InlineData("CH2")]
+        [InlineData("CH1,CH2")]
+        [InlineData("CH2,CH1")]
+        public void Monitor_DeliversEverySelectedChannelInEveryRound(string selection)
+        {
+            // More than one round, because monitoring has to go on after the first result.
+            const int roundsToCheck = 3;
+            List<ServedChannel> selected = ServedChannel.Parse(selection);
             // The main controller goes both to the logging factory and to SetProducts.
             MainViewController main = CreateMainController();
             new FactoryRealTimeLogging().Initialize(mView, main);
             RealTimeLoggingMainController controller = mView.Controllers.OfType<RealTimeLoggingMainController>().Last();
             mView.Show();
             var products = new ProductList();
-            // The channel map selects CH1 only, while the server offers both CH1 and CH2.
+            // The channel map selects the channels of the row, while the server always offers both
+            // CH1 and CH2.
             products.AddProduct("BRILAVEL", "LR8450", "250101001", "V1.00",
                 new ConnectionLan("127.0.0.1", mInstrument.Port.ToString(), Guid.NewGuid().ToString(), "", "LR8450", false),
-                new Dictionary<string, object> { { "channels", new Dictionary<string, string> { { "CH1", "Voltage" } } } });
+                new Dictionary<string, object> { { "channels", selected.ToDictionary(c => c.Name, c => c.Type) } });
             var configuration = new Dictionary<string, object>
             {
                 { "intervalMs", 1000 }, { "intervalMonitorMs", 200 }, { "duration", TimeSpan.Zero }, { "devideCount", 0L },
                 { "timeoutConnect", 1000 }, { "timeoutReceive", 1000 },
             };
-            List<Dictionary<string, object>> qmeas = null;
-            // Keeps the list from the latest measurement notification; the wait below ends at the
-            // first one.
-            controller.MeasurementNotify += p => qmeas = ((QmeasCompletedEventArgs)p["QmeasCompletedEventArgs"]).Qmeas;
+            var rounds = new List<List<Dictionary<string, object>>>();
+            // Keeps the list of every measurement notification. The lock is there because the
+            // notification may come from another thread than the one that waits below.
+            controller.MeasurementNotify += p =>
+            {
+                lock (rounds)
+                {
+                    rounds.Add(((QmeasCompletedEventArgs)p["QmeasCompletedEventArgs"]).Qmeas);
+                }
+            };
 
             controller.SetProducts(products, configuration, main);
             controller.QMeasStart();
-            WaitFor(() => qmeas != null);
-            // Stops once a result has arrived, so the assertions run on a fixed list.
+            WaitFor(() =>
+            {
+                lock (rounds)
+                {
+                    return rounds.Count >= roundsToCheck;
+                }
+            });
             controller.QMeasStop(false);
 
-            // Single shows that CH2 is not reported, although served, because it was not selected.
-            Dictionary<string, object> ch1 = Assert.Single(qmeas);
-            Assert.Equal("CH1", ((Dictionary<string, string>)ch1["sensor"])["ch"]);
-            Assert.Equal("V", ch1["unit"]);
-            // The value is 1.5 from the server's channel list, give or take ten percent: 1.35 to
-            // 1.65. It arrives as text and is parsed with the invariant culture, so a culture that
-            // uses a decimal comma does not break the parse.
-            Assert.InRange(double.Parse((string)ch1["value"], CultureInfo.InvariantCulture), 1.35, 1.65);
+            // Only the first rounds are checked: one that the stop interrupted may be incomplete.
+            List<List<Dictionary<string, object>>> delivered;
+            lock (rounds)
+            {
+                delivered = rounds.Take(roundsToCheck).ToList();
+            }
+            Assert.Equal(roundsToCheck, delivered.Count);
+            foreach (List<Dictionary<string, object>> round in delivered)
+            {
+                // Equal names show that a channel that is served but not selected is not reported.
+                // Sorting leaves the order of delivery open.
+                Assert.Equal(selected.Select(c => c.Name).OrderBy(n => n),
+                             round.Select(m => ServedChannel.NameOf(m)).OrderBy(n => n));
+                foreach (ServedChannel channel in selected)
+                {
+                    channel.AssertDelivered(round);
+                }
+            }
         }
 
         [Fact]
@@ -397,13 +496,38 @@
             return new Dictionary<string, object>
             {
                 { "sensor", new Dictionary<string, string> { { "model", "LR8450" }, { "serial", "250101001" }, { "ch", ch } } },
-                { "datetime", "" }, { "value", value }, { "exp", "E+00" }, { "unit", "V" }, { "si", "" },
+                { "datetime", "" }, { "value", value }, { "exp", value.Substring(value.IndexOf('E')) },
+                { "unit", ServedChannel.Parse(ch).Single().Unit }, { "si", "" },
             };
         }
 
-        [Fact]
-        public void Alarm_FilesTheBufferedValuesOfAChannelMissingFromTheFirstSample()
-        {
+        /// <summary>
+        /// The key of a channel in the log: model, serial and channel of its samples, joined with
+        /// '#'.
+        /// </summary>
+        private static string LogKey(ServedChannel channel)
+        {
+            var sensor = (Dictionary<string, string>)Measured(channel.Name, channel.MeasuredText(0))["sensor"];
+            return string.Join("#", sensor["model"], sensor["serial"], sensor["ch"]);
+        }
+
+        /// <summary>
+        /// Each row lists the samples in order, separated by semicolons, and for each sample the
+        /// channels that answered. A channel is missing from the first, the last or the middle
+        /// sample, both never answer together, both always answer, or one never answers at all.
+        /// </summary>
+        [Theory]
+        [InlineData("CH1;CH1,CH2")]
+        [InlineData("CH2;CH1,CH2")]
+        [InlineData("CH1,CH2;CH1")]
+        [InlineData("CH1,CH2;CH2")]
+        [InlineData("CH1,CH2;CH1;CH1,CH2")]
+        [InlineData("CH1;CH2")]
+        [InlineData("CH1,CH2;CH1,CH2")]
+        [InlineData("CH1;CH1")]
+        public void Alarm_FilesExactlyTheChannelsThatAnsweredInAnySample(string samples)
+        {
+            List<List<ServedChannel>> rounds = samples.Split(';').Select(names => ServedChannel.Parse(names)).ToList();
             // A fresh temp folder per run, so the single logging.json found below can only come
             // from this test.
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -411,13 +535,14 @@
             buffer.StartWatchAlarm(buffer.Interval, 8, 0);
             try
             {
-                // CH2 gave no answer in the first round.
                 DateTime time = new DateTime(2024, 5, 1, 10, 0, 0);
-                // Two samples one second apart: the first holds CH1 only, the second CH1 and CH2.
-                buffer.AddBuffer(new QmeasCompletedEventArgs(time, new List<Dictionary<string, object>> { Measured("CH1", "+1.5000E+00") }),
-                                 CommonUtility.TimeResolutionAbs.Time0_1Sec);
-                buffer.AddBuffer(new QmeasCompletedEventArgs(time.AddSeconds(1), new List<Dictionary<string, object>> { Measured("CH1", "+1.5100E+00"), Measured("CH2", "+2.5000E+00") }),
-                                 CommonUtility.TimeResolutionAbs.Time0_1Sec);
+                // The samples are one second apart and hold only the channels that answered.
+                for (int i = 0; i < rounds.Count; i++)
+                {
+                    List<Dictionary<string, object>> measured = rounds[i].Select(c => Measured(c.Name, c.MeasuredText(i))).ToList();
+                    buffer.AddBuffer(new QmeasCompletedEventArgs(time.AddSeconds(i), measured),
+                                     CommonUtility.TimeResolutionAbs.Time0_1Sec);
+                }
 
                 // One default alarm triggers filing of the buffered samples; the file does not
                 // appear at once, so the loop below polls for it for up to 10 seconds.
@@ -431,9 +556,20 @@
                 // Exactly one logging.json must exist anywhere under root; the empty array makes
                 // the assert fail plainly when root was never created.
                 string file = Assert.Single(Directory.Exists(root) ? Directory.GetFiles(root, "logging.json", SearchOption.AllDirectories) : new string[0]);
-                // Channel keys join model, serial and channel with '#', so this key shows CH2's
-                // values were filed even though CH2 was missing from the first sample.
-                Assert.Contains("LR8450#250101001#CH2", File.ReadAllText(file));
+                string log = File.ReadAllText(file);
+                foreach (ServedChannel channel in ServedChannel.All)
+                {
+                    // One answer in any sample is enough for the channel to be filed; without any
+                    // answer it must not appear.
+                    if (rounds.Any(round => round.Contains(channel)))
+                    {
+                        Assert.Contains(LogKey(channel), log);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain(LogKey(channel), log);
+                    }
+                }
             }
             finally
             {
